A merged log cannot be read when its trailer, offroad, tools or closed flag arrives as true or false. The trip record that lists these logs already uses booleans for the same four flags, but the merged log only accepts numbers for them, so one boolean can stop a whole trip from loading. Merged logs should accept either form for those four flags, with true meaning 1 and false meaning 0. Code that uses the flags must still see ints, they must still be written out as numbers, and values that are neither must still be refused.

The header comment of this record already describes the mismatch. The surrounding trip uses bools for tools, trailer, offroad and closed, while this flat shape holds the same four as ints. Each of them is a plain int auto-property with a data member attribute directly on it, so the reader has to turn whatever stands under that key into an int. A number works. A JSON true or false does not, because the standard JSON readers that honour these attributes do not convert a boolean token to an int.

The consequence is bigger than one lost flag. GuardTrip holds these records in a List<GuardMergedTrip> called MergedTrips, so a failure inside one merged log surfaces while the whole trip is being read. Whether the service sends booleans here today still has to be checked. The parent record using them for the same concepts is reason enough not to let this shape depend on the numeric form alone.

The obvious alternative is to make the four properties bool, like the parent. I reject that because Trailer, Offroad, Tools and Closed are public ints, and any code that compares them with 1 or assigns a number would stop compiling. It would also turn the outgoing values into true and false, and a server may rely on receiving numbers. A converter tied to one JSON library is another option, but this file only uses the data contract attributes, and I do not want to bind the model to a particular reader.

So I keep the public ints as they are and move the contract key to a private companion property of type object for each flag. Declared as object, the member lets the reader hand over a bool or a number as it finds it. The setter passes the value through one small conversion and stores the result in the public int. The getter returns the public int, so what goes out is still a number. Because the attribute moves rather than being duplicated, each key is still mapped exactly once; in a data contract class the public property without the attribute is simply not serialized.

Take "trailer": true. Under the present lines the reader must fit true into an int and fails, so there is no record at all. With the companion property the setter receives a boxed true, the conversion gives 1, and Trailer is 1. Writing that record back produces 1, not true. For "closed": 0 the outcome is the same before and after: Closed is 0, and 0 is written.

The conversion should be no more lenient than it needs to be. A bool becomes 1 or 0, and everything else is rendered as invariant text and parsed as an int. That covers the different boxed number types a reader may choose, such as int or long, and keeps numbers other than 0 and 1 intact, so 2 stays 2. A value such as 1.5 is refused instead of being rounded, which is why I do not call Convert.ToInt32 on the object directly. A null turns into empty text and is refused too; deciding that null means off would be a separate question. A missing key never reaches the setter, so the flag stays 0.

I leave the neighbouring int members alone. The header names only these four as bools on the trip, and passengers and tax_type are not flags in that sense. The header comment does need to change, since it should say that both forms are read and that only numbers are written. The conversion also needs the globalization namespace for the invariant culture.

A test should read a merged log with all four flags as true, then as false, then as 1 and 0, and check the public ints each time. It should also write a record that was read from booleans and confirm that the four keys appear once each, as numbers. One more case should confirm that text like "yes" under one of these keys is still an error. It is worth running these through the serializer the program really uses, since the private companions depend on it honouring attributes on non-public members, which the standard ones do.

@@ -2,10 +2,12 @@
  * Flat record for one log merged into a Guard trip, listed under merged_logs in GuardTrip.
  * GuardTrip nests start and end in GuardLocation objects and uses bools for tools, trailer,
  * offroad and closed. This shape instead carries start and end times, locations, coordinates and
- * mileage as separate top-level members, and it holds those flags as ints. Times arrive as strings
- * and are not parsed here.
+ * mileage as separate top-level members, and it holds those flags as ints. Those four flags are
+ * read from either true/false or a number, and are always written as numbers. Times arrive as
+ * strings and are not parsed here.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NorbeVio.Dal.Models.TravelLog.Guard
@@ -51,9 +53,23 @@
         /// </summary>
         [DataMember(Name = "private" )]
         public int PrivateTrip { get; set; }                    // int32
+        /// <summary>
+        /// The private ...Value members carry the keys of the flags that GuardTrip has as bools, so
+        /// that both true/false and numbers can be read. The public ints hold the result.
+        /// </summary>
         [DataMember(Name = "trailer" )]
+        private object TrailerValue
+        {
+            get { return Trailer; }
+            set { Trailer = ReadFlag(value); }
+        }
         public int  Trailer { get; set; }                       // int32
         [DataMember(Name = "offroad" )]
+        private object OffroadValue
+        {
+            get { return Offroad; }
+            set { Offroad = ReadFlag(value); }
+        }
         public int Offroad { get; set; }                        // int32
         [DataMember(Name = "passengers" )]
         public int Passengers { get; set; }                     // int32
@@ -90,8 +106,18 @@
         [DataMember(Name = "tax_type" )]
         public int TaxType { get; set; }
         [DataMember(Name = "tools" )]
+        private object ToolsValue
+        {
+            get { return Tools; }
+            set { Tools = ReadFlag(value); }
+        }
         public int Tools { get; set; }
         [DataMember(Name = "closed" )]
+        private object ClosedValue
+        {
+            get { return Closed; }
+            set { Closed = ReadFlag(value); }
+        }
         public int Closed { get; set; }
         [DataMember(Name = "start_mileage" )]
         public long StartMileage { get; set; }
@@ -108,5 +134,18 @@
         /// </summary>
         [DataMember(Name = "new_log_id" )]
         public long NewLogId { get; set; }
+
+        /// <summary>
+        /// Turns a flag as it was read into the int that the public member holds. true is 1 and
+        /// false is 0; anything else has to be a whole number, otherwise this throws.
+        /// </summary>
+        private static int ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return int.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
